When an SdChannel cannot reach or authenticate to its net.tcp endpoint, the constructor throws, and the channel factory it already opened, along with the half-opened channel, is left behind. The caller never receives the object, so it cannot dispose it. Closing has a similar gap. A channel that has faulted, or whose Close throws, is never aborted and stays referenced, so Proxy keeps returning a dead channel after Dispose. Any failed open or close should release its WCF resources, and a closed wrapper should no longer hand out a broken channel.

Today OpenServiceChannel wraps the whole CreateTcpChannel call in a try and rethrows any failure as a PelnetiaException that carries the endpoint URL. The catch does nothing else. CreateTcpChannel works in steps. It builds the binding, creates channelFactory, opens it, creates the channel, hooks OnChannelFaulted and finally calls channel.Open(). If that last Open fails, for instance on a refused connection or a failed security negotiation, channelFactory is already Opened and channel is left in a failed state. Both hang off an object that never escapes the constructor, because SdProxyFactory creates these wrappers with new and a throwing constructor returns nothing. Nobody can call Dispose on them, so the factory and the channel's transport are released only whenever finalisation gets around to them.

The base CloseServiceChannel has a narrower condition. It touches the channel only when State is Opened. A Faulted channel is skipped entirely and stays referenced. The comment above the method states this outright, along with the fact that an exception from Close is swallowed without clearing the field. In SdChannel<T> the override then closes the factory. For a faulted channel that probably throws and falls back to channelFactory.Abort(), so the transport likely does get torn down, but only through an exception. Meanwhile Proxy still returns the faulted channel after Dispose, which hides the fact that the wrapper is finished. An Opened channel whose Close throws is neither aborted nor cleared either.

For the open path, I plan to release whatever was built before rethrowing. I considered calling CloseServiceChannel from the catch because it already exists. It attempts a graceful Close on the factory, though, which on a half-built setup may block or throw again for no benefit. Abort is the right call after a failure. So a small private helper in SdChannel<T> detaches OnChannelFaulted, aborts the channel and the factory, each in its own try, and nulls both fields. The catch calls it before building the PelnetiaException. The exception type, the resource message and the inner exception stay the same, so callers that catch PelnetiaException see nothing different.

For the close path, I restructure the base method while keeping its intent. It still detaches the Faulted handler first and still calls Close when the channel is Opened. Any other state is aborted instead of skipped, and a Close that throws falls back to Abort inside a nested try. After that the field is cleared in every case. Abort on an already Closed channel is harmless. Abort on an Opened channel does not raise Faulted, and the handler is already removed anyway, so subscribers to FaultedEvent are not notified by closing, as before. The SdChannel<T> override does not need to change. It runs the base first, so the factory now closes with no faulted channel left under it.

Three comments become false and need mending. The first is the note on the protected channel field, which says it is cleared only on a successful close. The second is the base method's summary about Faulted channels staying referenced. The third is the Proxy summary, which speaks of a successful close. The catch comment in OpenServiceChannel also gains a sentence about the cleanup.

Here is one example. Take "net.tcp://host:808/svc" with a service that rejects the caller's credentials. Today channel.Open() throws, the constructor rethrows PelnetiaException, and an Opened factory plus a failed channel are orphaned. With the new lines the same PelnetiaException reaches the caller, but both objects are aborted and channel and channelFactory are null first.

Here is a second. A wrapper whose connection dropped, so State is Faulted, is disposed. Today CloseServiceChannel skips it and Proxy still yields the faulted channel. Afterwards the channel is aborted and Proxy yields null, the same as after any normal close.

Edge cases are few. A URL that is not net.tcp never builds anything, so channel stays null and both paths do nothing, as before. Calling Dispose twice is safe because every step checks for null. A test should pin down three things: a refused connection still throws PelnetiaException and leaves no opened factory behind, disposing a faulted wrapper makes Proxy null, and disposing a healthy wrapper still closes gracefully.

@@ -21,8 +21,8 @@
     public abstract class SdChannelBase : ISdCustomChannel, IDisposable
     {
         /// <summary>
-        /// Set by the derived class when the channel opens and cleared on a successful close; it is
-        /// null before that, and for a URL that is not net.tcp.
+        /// Set by the derived class when the channel opens and cleared on any close or failed open;
+        /// it is null before that, and for a URL that is not net.tcp.
         /// </summary>
         protected IClientChannel channel;
         public abstract void OpenServiceChannel();
@@ -42,25 +42,42 @@
         }
 
         /// <summary>
-        /// Only an Opened channel is closed, with the Faulted handler detached first so that
-        /// closing cannot notify subscribers. A channel in any other state, such as Faulted, stays
-        /// referenced. An exception from Close is swallowed, and in that case channel is not set to
-        /// null.
+        /// An Opened channel is closed, with the Faulted handler detached first so that closing
+        /// cannot notify subscribers. A channel in any other state, such as Faulted, is aborted,
+        /// and a Close that throws falls back to Abort. The channel is released either way.
         /// </summary>
         public virtual void CloseServiceChannel()
         {
+            if (channel == null)
+            {
+                return;
+            }
+
             try
             {
-                if (channel != null && channel.State == CommunicationState.Opened)
-                {
-                    channel.Faulted -= new EventHandler(OnChannelFaulted);
+                channel.Faulted -= new EventHandler(OnChannelFaulted);
+
+                if (channel.State == CommunicationState.Opened)
+                {
                     channel.Close();
-                    channel = null;
+                }
+                else
+                {
+                    channel.Abort();
                 }
             }
             catch
             {
-            }
+                try
+                {
+                    channel.Abort();
+                }
+                catch
+                {
+                }
+            }
+
+            channel = null;
         }
 
         public void Dispose()
@@ -195,8 +212,8 @@
         private readonly string ProxyName = "SnapDrive";
 
         /// <summary>
-        /// Casts the base channel to T. It is null before opening, after a successful close, and
-        /// for a URL that is not net.tcp.
+        /// Casts the base channel to T. It is null before opening, after a close or a failed open,
+        /// and for a URL that is not net.tcp.
         /// </summary>
         public T Proxy
         {
@@ -231,10 +248,45 @@
             catch (Exception ex)
             {
                 // Any failure while building or opening the channel is rethrown as PelnetiaException
-                // with the endpoint URL and the inner exception.
+                // with the endpoint URL and the inner exception. Whatever was built before the
+                // failure is aborted first, since the caller never receives this object to dispose.
+                AbortPartialChannel();
                 var pelnetiaException = new PelnetiaException(
                     string.Format(SDResources.SDCHANNE_FAILEDTOES_312, endpointURL), ex);
                 throw pelnetiaException;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the channel and factory left by a failed CreateTcpChannel and clears both.
+        /// </summary>
+        private void AbortPartialChannel()
+        {
+            if (channel != null)
+            {
+                try
+                {
+                    channel.Faulted -= new EventHandler(OnChannelFaulted);
+                    channel.Abort();
+                }
+                catch
+                {
+                }
+
+                channel = null;
+            }
+
+            if (channelFactory != null)
+            {
+                try
+                {
+                    channelFactory.Abort();
+                }
+                catch
+                {
+                }
+
+                channelFactory = null;
             }
         }
 
